The SIP transaction report can return a second result set of reversals next to the SIP rows, but the two tables come back unconnected. Every consumer that wants the reversals for a given SIP has to filter the reversal table by hand. When both result sets carry the SIP key, the returned DataSet should link each SIP row to its reversal rows, so callers can navigate from a SIP to its reversals directly. The report must still load when the second result set is missing, lacks the key, or holds reversals with no matching SIP row.

Today ProcessReportData sends the where clause and transaction type to spSIPTransactionList and names the first table SIPTable. If a second result set comes back, it names that one ReversalTable. That is all the shaping it does. The DataSet has no relations, so anything that renders or processes reversals per SIP must build a Select filter or a DataView on the key itself, once for each consumer. The existing comment already warns that callers must check whether ReversalTable exists, and that warning stays. Once the table is there, though, the next thing any caller does is join it back to SIPTable, and that join belongs next to the code that names the tables.

The key is probably SIPID. The test call filters with "SIPID = 4", so the SIP result set at least has that column. Whether the reversal result set carries it with the same type still has to be checked against the procedure. For that reason I make the relation conditional instead of assuming it. I add a private static helper, AddReversalRelation, and call it right after ReversalTable is named. It looks up both tables by name and then the SIPID column in each. It adds a DataRelation only when both columns exist and their DataType values match. A DataRelation between columns of different types throws, and a schema mismatch like that should not cost the caller the whole report. So in every case the helper cannot handle, it quietly adds nothing.

The relation is created with createConstraints set to false. With constraints on, the parent column would need a unique constraint and every child value would need a parent row. Neither is guaranteed here. The where clause narrows SIPTable, and the procedure may still return reversals for SIPs outside that filter. A SIP might also appear more than once, depending on how the procedure joins. Without constraints, GetChildRows and GetParentRow still work, and orphan reversals simply have no parent.

I considered adding an option to the stored procedure call or to the process parameters to switch this on. I decided against both. The procedure signature is a contract with the database that I should not touch. I also do not know whether ProcessParameters.Item tolerates a missing key, so a new optional parameter could break callers that do not pass it. The relation is purely additive. Tables, their names, their rows and their order stay exactly as they are, and callers that ignore Relations see no difference.

The relation name and key column become two internal constants on SIPTransaction: ReversalRelationName ("SIPReversals") and SIPKeyColumn ("SIPID"). That way tests and other DAL code can refer to them instead of repeating the literals. I also update the summary on SIPTransaction and on SIPTransactionMaster so they say the tables are related where possible. I extend the comment above the optional second table to mention the relation. The master still returns the worker's DataSet unchanged, so its behaviour is otherwise the same.

Take an example where the procedure returns SIPTable with an int SIPID column containing 4, and ReversalTable with an int SIPID column containing two rows for 4 and one for 9. Under the present code, Relations.Count is 0. Under the new code, Relations.Count is 1 and the relation is named SIPReversals. The SIP row with SIPID 4 then returns two rows from GetChildRows("SIPReversals"), and the reversal for 9 has a null parent. If the procedure returns only one table, the helper is never called and the result is identical to today's. If ReversalTable has no SIPID column, or has it as a string while SIPTable has an int, the helper returns without adding anything.

Edge cases are limited because the helper runs on a freshly built DataSet. There can be no earlier relation with the same name, and both tables were named moments before. The null checks on the table lookups are cheap insurance in case the naming logic changes later. Column lookup in a DataColumnCollection is case-insensitive, so a procedure returning SipId still matches.

A test should pin down four things. First, with matching SIPID columns the DataSet has one relation named SIPReversals, from SIPTable to ReversalTable. Second, a reversal whose SIPID has no SIP row does not throw. Third, with a single result set there is no ReversalTable and no relation. Fourth, with mismatched column types there is no relation and no exception. The existing test call with "SIPID = 4" and TranTypeID 7 should keep returning the same tables as before.

@@ -10,10 +10,16 @@
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF
 {
     /// <summary>
-    /// Worker behind SIPTransactionMaster that lists SIP transactions through spSIPTransactionList.
+    /// Worker behind SIPTransactionMaster that lists SIP transactions through spSIPTransactionList
+    /// and, where both result sets allow it, relates each SIP row to its reversal rows.
     /// </summary>
     internal class SIPTransaction
     {
+        // Column shared by both result sets that ties a reversal to its SIP.
+        internal const string SIPKeyColumn = "SIPID";
+        // Name of the relation from SIPTable to ReversalTable.
+        internal const string ReversalRelationName = "SIPReversals";
+
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
         internal SIPTransaction(Bralerio.Shared.DataAccess.DataLib dataLib)
@@ -50,10 +56,11 @@
                 reportDataSet = dataLibrary.ExecuteDataset(System.Data.CommandType.StoredProcedure, spName, arrParam);
                 reportDataSet.Tables[0].TableName = "SIPTable";
                 // The second result set is optional, so callers must check for ReversalTable
-                // before reading it.
+                // before reading it. When present it is related to SIPTable where possible.
                 if (reportDataSet.Tables.Count > 1)
                 {
                     reportDataSet.Tables[1].TableName = "ReversalTable";
+                    AddReversalRelation(reportDataSet);
                 }
             }
             catch 
@@ -70,10 +77,38 @@
 
         }
 
+        /// <summary>
+        /// Links each SIP row to its reversal rows when both result sets carry the key column
+        /// with the same type, so callers can use GetChildRows instead of filtering by hand.
+        /// </summary>
+        private static void AddReversalRelation(System.Data.DataSet reportDataSet)
+        {
+            System.Data.DataTable sipTable = reportDataSet.Tables["SIPTable"];
+            System.Data.DataTable reversalTable = reportDataSet.Tables["ReversalTable"];
+
+            if (sipTable == null || reversalTable == null)
+            {
+                return;
+            }
+
+            System.Data.DataColumn parentColumn = sipTable.Columns[SIPKeyColumn];
+            System.Data.DataColumn childColumn = reversalTable.Columns[SIPKeyColumn];
+
+            if (parentColumn == null || childColumn == null || parentColumn.DataType != childColumn.DataType)
+            {
+                return;
+            }
+
+            // No constraints: the report must still load when a reversal points at a SIP
+            // outside the current where clause, or when a SIP appears more than once.
+            reportDataSet.Relations.Add(new System.Data.DataRelation(ReversalRelationName, parentColumn, childColumn, false));
+        }
+
     }
 
     /// <summary>
-    /// Public report entry point; one SIPTransaction per call, its DataSet returned unchanged.
+    /// Public report entry point; one SIPTransaction per call, its DataSet (tables named and,
+    /// where possible, related) returned unchanged.
     /// </summary>
     public class SIPTransactionMaster : Bralerio.Shared.Report.IProcessReportData
     {
